Looking up an item among a folder's soft-deleted items only finds it if the item was last modified within the past 24 hours. Anything older in the dumpster is reported as not found, even though it is still there, so whatever the caller does next for a missing item happens for the wrong reason. The lookup should still check recent items first, since that is the common and cheap case. When nothing matches there, it should also look through older soft-deleted items, with a sensible upper bound so a huge dumpster is not paged through completely.

Today FindDeletedObjectInSoftDeletedObjects builds one ItemView of 10 items with the given traversal. The view is sorted by LastModifiedTime, newest first, and is restricted by a SearchFilter.IsGreaterThan on LastModifiedTime against DateTime.Now.AddDays(-1). It pages with NextPageOffset while MoreAvailable is true and returns the first item whose UniqueId equals the id. The comment above the filter says it plainly: an older soft-deleted item is not found. That is the gap. The method's name promises a lookup in soft-deleted objects, but it only covers one day of them, and the return value of null cannot tell "not there" apart from "there but older than a day".

I want two passes that share one retry policy. The first pass keeps today's behaviour: same filter direction, pages of 10, no item limit. The second pass runs only when the first finds nothing. It takes the complementary filter, SearchFilter.IsLessThanOrEqualTo on LastModifiedTime. It uses larger pages and stops after a fixed number of examined items. I take the cutoff once from DateTime.Now.AddDays(-1) and pass the same value to both filters. Then an item is seen by exactly one pass, with no gap and no overlap, and no item can slip between two slightly different clock readings.

I considered simply dropping the filter, or widening it to a week or a month. Dropping it would make every lookup page through the whole dumpster whenever the item is missing. That is the expensive case this filter was probably added to avoid. Any fixed wider window just moves the same blind spot further out. Keeping the cheap recent pass first preserves today's round-trip cost for the usual case. The bounded older pass closes most of the blind spot without making the worst case unbounded. I use a private constant of 1000 items for the bound, declared near the top of the partial class with a comment saying why it exists. I considered reading it from configuration, but that would add a setting nobody has asked for.

For the paging itself I move the existing body into a private helper, searchSoftDeletedItems. It takes the id, the folder, the traversal, the retry policy, a filter, a page size and an item limit. The view setup, the property set with ExMixedFoldersLinkId and PidTagSearchKey, the descending sort and the match-and-log block stay as they are. That includes the "FindDelItem ItemId " log text, so log output for a match does not change. The helper counts findResults.Items.Count after each page. When maxItems is positive, the count has reached it and the server still reports MoreAvailable, it logs at debug level that it stopped without a match and returns null. A limit of 0 means no limit, which is what the recent pass uses. So the recent pass walks every recent page exactly as the old loop did.

Page size is a parameter because the two passes have different shapes. The recent pass is usually short and a match is likely on the first page, so 10 stays. The older pass may walk hundreds of items, and 10 per page would cost a hundred FindItems calls to reach the limit. With 100 per page it costs ten. The offset comment currently says NextPageOffset is 10 after the first page. That is no longer true in general, so I reword it to say the offset equals the page size, 10 on the recent pass.

The retry policy moves into the public method and the helper receives it, so both passes go through one RetryPolicy<EWSRetryStrategy> with the same 10 retries and 1.5-second interval. While doing this I also fix the unsubscription. Today roption.Retrying is removed only on the not-found path. A match returns from inside the loop and leaves the handler attached. An exception that escapes ExecuteAction does the same. The policy is local, so this is not a lasting leak, but with two passes the cleanest shape is a try/finally around both calls with the unsubscription in the finally. The old trailing unsubscription in the loop's method goes away, and the closing comment now says null means no page of this pass matched.

The file's header comment says the soft-deleted search pages through recent items. I reword it to describe the two passes and the limit, so it stays true.

Here is a first example. Suppose a soft-deleted item was last modified three days ago and sits among 40 older soft-deleted items. Today the filter excludes it, no page contains it, and the method returns null. With the new lines, the recent pass returns null after paging the recent items. The older pass then asks for up to 100 items at or before the cutoff, newest first. The item is on that first page, so the method returns it, with the same debug log line a recent match would produce.

A second example: 25 recent soft-deleted items, with the wanted one at position 23 in the sort order. Today the loop fetches offsets 0, 10 and 20 and matches on the third page. Under the new lines the recent pass does exactly the same three calls with the same view and filter semantics, finds it, and the older pass never runs. The only difference is that the Retrying handler is now removed before returning.

There are edge cases. An item with no LastModifiedTime at all would fail both comparisons and is not found. That was already true of the single filter, so I am not making it worse. The limit is checked after whole pages, so with 100 per page the older pass examines exactly 1000 items before stopping. With a different page size it might overshoot by less than one page. Since the check requires MoreAvailable, a pass that simply runs out of items at 1000 ends normally, without the "stopped" log line. Exceptions that exhaust the retries still propagate to the caller, as today. If the server ever reports MoreAvailable without a NextPageOffset, the loop behaves as before. I deliberately leave that alone.

The caller-visible change is intended: the method can now return an item where it used to return null, namely a soft-deleted item older than a day that lies within the first 1000 older items. It can also take longer in the not-found case, by up to ten extra FindItems calls. The signature, including the optional traversal parameter and its SoftDeleted default, is unchanged. Existing call sites in the service, which probably use the result to decide whether a deleted item still exists, compile and call it as before. The new helper is private and the constant is private, so nothing else in the partial class or in other files is affected.

A test should pin down several things. First, a recent match is returned after the first pass, with no query using the older filter. Second, an item older than the cutoff is found through the second pass. Third, when more than 1000 older items exist and none matches, the method returns null after examining 1000 and logs the stop. Fourth, an item whose LastModifiedTime equals the cutoff exactly is picked up by the older pass and not lost between the two. Finally, after a match, after a miss and after an exception, the Retrying handler is no longer attached to the policy.

The well-known folder helpers above are untouched. This change only concerns the soft-deleted lookup and the constant and header text that describe it.

@@ -4,8 +4,8 @@
  * property is read directly or loaded with a rebind. For older servers, or when that fails, the
  * code falls back to wellKnownFolderMap, which buildWellKnownFolderMap fills on demand by binding
  * well-known names and recording the ones whose id matches the folder. isWellKnownFolder builds on
- * getWellKnownFolderName, while the soft-deleted search pages through recent items under a retry
- * policy.
+ * getWellKnownFolderName, while the soft-deleted search pages through items under a retry policy,
+ * first those modified in the last 24 hours and then, up to a limit, the older ones.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
 {
     public partial class MixJob
     {
+        // Upper bound on the items examined when the soft-deleted search has to look past the
+        // last 24 hours, so a large dumpster is not paged through completely.
+        private const int SoftDeletedOlderItemsLimit = 1000;
+
         public bool ForceUpdatedElement
         {
             get
@@ -142,19 +146,43 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Item FindDeletedObjectInSoftDeletedObjects( string id, Folder folder, ItemTraversal it = ItemTraversal.SoftDeleted)
         {
-            // The view starts at offset 0 and returns pages of up to 10 items.
-            var view = new ItemView(10, 0);
+            // A call is retried up to 10 times, 1.5 seconds apart, for errors that
+            // EWSRetryStrategy treats as transient. Both passes share this policy.
+            var roption = new RetryPolicy<EWSRetryStrategy>(10, TimeSpan.FromSeconds(1.5));
+            roption.Retrying += ExMixedFolders.Helper.RetryFactory.policy_Retrying;
+            try
+            {
+                // One cutoff is taken from the local clock so the two passes split the items
+                // without a gap or an overlap.
+                var cutoff = DateTime.Now.AddDays(-1);
+                // The first pass looks only at items modified after the cutoff, where a freshly
+                // deleted item normally is, in small pages and without a limit.
+                var found = searchSoftDeletedItems(id, folder, it, roption, new SearchFilter.IsGreaterThan(ItemSchema.LastModifiedTime, cutoff), 10, 0);
+                if (found != null)
+                {
+                    return found;
+                }
+                // An item last modified at or before the cutoff is looked for in larger pages,
+                // and at most SoftDeletedOlderItemsLimit items are examined.
+                return searchSoftDeletedItems(id, folder, it, roption, new SearchFilter.IsLessThanOrEqualTo(ItemSchema.LastModifiedTime, cutoff), 100, SoftDeletedOlderItemsLimit);
+            }
+            finally
+            {
+                // The handler is removed on every path, including a match or an exception.
+                roption.Retrying -= ExMixedFolders.Helper.RetryFactory.policy_Retrying;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Item searchSoftDeletedItems(string id, Folder folder, ItemTraversal it, RetryPolicy<EWSRetryStrategy> roption, SearchFilter sf, int pageSize, int maxItems)
+        {
+            // The view starts at offset 0 and returns pages of up to pageSize items.
+            var view = new ItemView(pageSize, 0);
             view.Traversal = it;
             view.PropertySet = new PropertySet(BasePropertySet.IdOnly, ItemSchema.Subject, ItemSchema.LastModifiedTime, ExMixedFoldersLinkId, ExMixedFolders.PropertyInformation.KnownExtendedProperties.Instance.PidTagSearchKey);
             view.OffsetBasePoint = OffsetBasePoint.Beginning;
             view.OrderBy.Add(ItemSchema.LastModifiedTime, SortDirection.Descending);
-            // Only items modified within the last 24 hours by the local clock are searched, so an
-            // older soft-deleted item is not found.
-            SearchFilter sf = new SearchFilter.IsGreaterThan(ItemSchema.LastModifiedTime, DateTime.Now.AddDays(-1));
-            // A call is retried up to 10 times, 1.5 seconds apart, for errors that
-            // EWSRetryStrategy treats as transient.
-            var roption = new RetryPolicy<EWSRetryStrategy>(10, TimeSpan.FromSeconds(1.5));
-            roption.Retrying += ExMixedFolders.Helper.RetryFactory.policy_Retrying;
+            // Counts the items seen on all pages of this pass.
+            int examined = 0;
             FindItemsResults<Item> findResults;
             do
             {
@@ -167,15 +195,21 @@
                         return xresult;
                     }
                 }
+                // The pass stops once maxItems items have been examined; zero means no limit.
+                examined += findResults.Items.Count;
+                if (maxItems > 0 && examined >= maxItems && findResults.MoreAvailable)
+                {
+                    WriteLog("FindDelItem stopped after " + examined + " items without a match", Logger.loglevel.debug);
+                    return null;
+                }
                 // The offset moves to the next page; for example, after the first page
-                // NextPageOffset is 10.
+                // NextPageOffset equals pageSize, 10 on the recent pass.
                 if (findResults.NextPageOffset.HasValue)
                 {
                     view.Offset = findResults.NextPageOffset.Value;
                 }
             } while (findResults.MoreAvailable);
-            roption.Retrying -= ExMixedFolders.Helper.RetryFactory.policy_Retrying;
-            // The result is null when no page contains an item with the given id.
+            // The result is null when no page of this pass contains an item with the given id.
             return null;
         }
     }
